The tests that load a config with some of its files absent hand over bare nulls by position, as in `BusinessConfigFiles.Write(null, null, null, null)`. A reader has to remember which slot is which file to know what is missing, and a text in the wrong slot still compiles.

Each such test should say by name which files it supplies, and absent files should need no mention. The missing-files test should also check that everything left out stays empty when only constraints exist, and that constraints plus business objects load without the other two files. Existing checks stay.

The tests that need an incomplete set of config files all build it the same way: they call `BusinessConfigFiles.Write` with four positional arguments and wrap the result in `new BusinessLayerConfig(...)`. An absent file is a `null` in its slot. The call with every file present shows the order: constraints, business objects, collections, SQL queries. Nothing at the other calls tells the reader that.

The extreme case is `Write(null, null, null, null)`, where only the comment above explains what the nulls stand for. The call in the missing SubType test, `Write(BusinessConfigFiles.CONSTRAINTS, objects, null, null)`, is not much better: to see that collections and queries are the files left out, I have to count slots. All four arguments are probably plain strings, since two of them are results of `Replace` and the others are passed in the same manner. So the compiler does not object if a collections text lands in the queries slot, and the test then exercises something other than what it claims.

What I want is for the call to carry the names. C# has this built in through named and optional arguments, and it fits the situation exactly: a file that is supplied is named, a file that is absent is not mentioned. I add a small private method to the test class, `LoadConfig`, with four optional string parameters that default to `null`. It passes them to `Write` in the existing order and returns the `BusinessLayerConfig`. The slot order is then spelled out in one place.

I considered naming the arguments directly on `Write`. That would need its parameter names, which I would have to check, and it would still require a `null` for every absent file unless its signature changed too. That class probably serves other tests as well, so I prefer to leave it alone. Comments beside each null would help the reader but nothing keeps them right. A builder with one method per file would be far more machinery than four optional values deserve.

The values reaching the loader do not change. Today the constraints-only case calls `Write` with the constraints text and three nulls. With the new form it is `LoadConfig(constraints: BusinessConfigFiles.CONSTRAINTS)`, the other three parameters take their default, and `Write` receives the same constraints text and the same three nulls. `onlyConstraints.Constraints.Count` is still expected to be 3. For the empty case, `LoadConfig()` passes four nulls just as the present line does.

The SubType test needs a little care because the load happens inside the lambda given to `Assert.ThrowsAny<Exception>`. I keep the whole call there, so both writing the files and constructing the config still run under the assertion, as they do now. The lambda still yields a `BusinessLayerConfig`, so the choice of `ThrowsAny` overload should be the same as before. An exception passes through the helper unwrapped, which matters because the test goes on to look for `BUSINESSOBJECT:Product` in the message.

The test with a misnamed query supplies all four files, so no null disappears there. I convert it anyway, because it is the call where an accidental swap would be hardest to spot: four texts in a row, one of them a local with altered content. Named, the altered one reads as `collections: collections` and the rest are visibly the standard texts. Leaving it in the old form would also keep two ways of loading a partial or altered config side by side.

Once the calls say what is absent, a gap in the missing-files test becomes plain. The constraints-only case checks that `Collections` is empty, but it makes no such check of `BusinessObjects` or `SqlQueryConfigs`, although those files are left out as well. I add both, so each of the three omitted files has its own emptiness check next to the count of the supplied one.

I also add the step between constraints alone and the full set: constraints and business objects, with no collections or queries. It should load, hold an entry under `PRODUCT`, and leave the other two empty. This works as a control for the SubType test, which leaves out the same two files and expects a throw. With the standard objects text loading cleanly in that arrangement, the failure there can be put down to the removed attribute and not to the absent files. I check for the entry and not for a number of objects, since the number is a detail of the sample text.

One limit remains: the optional parameters can still be passed by position, and C# offers no simple way to forbid that. A short comment on the helper asks for names, and every call follows it. The change is confined to test code, and the existing assertions all keep their expected values. When running the class, the checks to watch are the new control case and the two added emptiness checks, since those state something that was not pinned before.

@@ -12,6 +12,19 @@
 {
     public class BusinessConfigTests
     {
+        // Writes the given texts as config files and loads the config from them. A file whose
+        // argument is left out is absent. Pass the texts by name, so that each test shows which
+        // files it has.
+        private static BusinessLayerConfig LoadConfig(
+            string constraints = null,
+            string businessObjects = null,
+            string collections = null,
+            string sqlQueries = null)
+        {
+            return new BusinessLayerConfig(
+                BusinessConfigFiles.Write(constraints, businessObjects, collections, sqlQueries));
+        }
+
         [Fact]
         public void ReadsTheConfigDirAndFindsEntriesByNameLikeBusinessCore()
         {
@@ -65,18 +78,28 @@
         public void MissingFilesCountAsEmpty()
         {
             // With all four files absent, loading still succeeds and every collection stays empty.
-            BusinessLayerConfig empty = new BusinessLayerConfig(BusinessConfigFiles.Write(null, null, null, null));
+            BusinessLayerConfig empty = LoadConfig();
             Assert.Empty(empty.Constraints);
             Assert.Empty(empty.BusinessObjects);
             Assert.Empty(empty.Collections);
             Assert.Empty(empty.SqlQueryConfigs);
 
-            BusinessLayerConfig onlyConstraints = new BusinessLayerConfig(
-                BusinessConfigFiles.Write(BusinessConfigFiles.CONSTRAINTS, null, null, null));
+            BusinessLayerConfig onlyConstraints = LoadConfig(constraints: BusinessConfigFiles.CONSTRAINTS);
             Assert.Equal(3, onlyConstraints.Constraints.Count);
+            Assert.Empty(onlyConstraints.BusinessObjects);
             Assert.Empty(onlyConstraints.Collections);
+            Assert.Empty(onlyConstraints.SqlQueryConfigs);
             // Without a queries file, a query lookup returns null.
             Assert.Null(onlyConstraints.GetSqlQuery("ProductList"));
+
+            // Business objects load without collections and queries too. The test for a missing
+            // SubType leaves out the same two files, so its failure comes from the entry alone.
+            BusinessLayerConfig withoutCollections = LoadConfig(
+                constraints: BusinessConfigFiles.CONSTRAINTS,
+                businessObjects: BusinessConfigFiles.BUSINESSOBJECTS);
+            Assert.NotNull(withoutCollections.BusinessObjects["PRODUCT"]);
+            Assert.Empty(withoutCollections.Collections);
+            Assert.Empty(withoutCollections.SqlQueryConfigs);
         }
 
         [Fact]
@@ -86,8 +109,9 @@
             // names both the entry and the missing attribute.
             string objects = BusinessConfigFiles.BUSINESSOBJECTS.Replace(
                 " SubType=\"Quaretix.InShop.BusinessLayer.BusinessConfig.MappedColumn\"", "");
-            Exception ex = Assert.ThrowsAny<Exception>(() => new BusinessLayerConfig(
-                BusinessConfigFiles.Write(BusinessConfigFiles.CONSTRAINTS, objects, null, null)));
+            Exception ex = Assert.ThrowsAny<Exception>(() => LoadConfig(
+                constraints: BusinessConfigFiles.CONSTRAINTS,
+                businessObjects: objects));
             Assert.Contains("BUSINESSOBJECT:Product", ex.Message);
             Assert.Contains("SubType", ex.Message);
         }
@@ -98,8 +122,11 @@
             // The collection now names "productlist" while the query is defined as "ProductList".
             // Loading still succeeds, and the mismatch only surfaces when the query is chosen.
             string collections = BusinessConfigFiles.COLLECTIONS.Replace("identity=\"ProductList\"", "identity=\"productlist\"");
-            BusinessLayerConfig config = new BusinessLayerConfig(BusinessConfigFiles.Write(
-                BusinessConfigFiles.CONSTRAINTS, BusinessConfigFiles.BUSINESSOBJECTS, collections, BusinessConfigFiles.SqlQueries(true)));
+            BusinessLayerConfig config = LoadConfig(
+                constraints: BusinessConfigFiles.CONSTRAINTS,
+                businessObjects: BusinessConfigFiles.BUSINESSOBJECTS,
+                collections: collections,
+                sqlQueries: BusinessConfigFiles.SqlQueries(true));
             // Query names are case-sensitive, unlike collection and object names.
             Quaretix.InShop.BusinessLayer.DynSql.DynSql dynSql =
                 new Quaretix.InShop.BusinessLayer.DynSql.DynSql(config, "ProductCollection", 1, 0, 1);
